Every time the ready-for-descent action is regenerated, it adds another keyword evaluator to its parse entry and never removes the earlier one. After a few regenerations, for example when the aircraft's data is refreshed, the entry holds several identical evaluators. That can skew how strongly typed input matches this action. Regeneration should leave exactly one current evaluator, as it already does for the transmission.

RegenerateAction runs once from the constructor and is public and overridable, so the base action or other code can call it again later. The comment on the transmission says it is replaced on each regeneration so the callsign stays current. The assignment `transmission = new Transmission()` does that correctly. The parse side works differently. The method creates a fresh ParseEvaluator, fills it with nine Exact keywords, and calls `parseEntry.parseEvaluators.Add(newEvaluator)`. Nothing in the method resets parseEntry or removes anything from parseEvaluators. So the entry keeps every evaluator that any earlier call added.

A concrete case shows the drift. After construction, parseEvaluators holds one evaluator with "ready for descent", "tod" and the rest. If RegenerateAction is called once more, the present code leaves two evaluators with exactly the same keywords. After a third call there are three. With the fix, each of those states holds one evaluator. The input "ready for descent" is then weighed against the keyword set once, not once per past regeneration. How the evaluators are combined probably happens in base code. If that code accumulates a score per evaluator, the duplicates inflate this action's match against other actions. If it does not, they still waste work and grow without bound.

The obvious alternative is `parseEntry.parseEvaluators.Clear()` at the top of the method. I decline it because this class does not own the whole list. The base action or a subclass may put its own evaluators into parseEntry, and clearing would silently drop them. Replacing parseEntry with a new object has the same problem, and I don't know its constructor. The narrower fix is to remember the evaluator this class added, in a private field. At the start of the next regeneration, the method removes exactly that object and leaves everything else in the list alone. After adding the new evaluator, it stores it in the field. parseEvaluators already supports Add, so it is probably a List and offers Remove by reference.

Edge cases are few. On the first call from the constructor the field is still null. The removal is guarded for that case and skipped, so construction behaves exactly as today. If some other code has already taken our evaluator out of the list, Remove on a List just returns false, and the call goes on to add the new evaluator. The keywords, their rules and their order stay as they are. So do the transmission text and ReturnRequest, which still returns a new ReadyDescentRequest per call. Callers that construct the action, as the descent handler listener does with `new ReadyDescentAction(aircraft, commonData)`, see no change.

The header comment describes what RegenerateAction builds. I extend it to say that the method replaces its earlier evaluator instead of stacking another one, so the description matches the new behaviour. The new field is private and needs no new import, so nothing outside the class depends on it.

A test should construct the action, call RegenerateAction two more times, and assert that parseEntry.parseEvaluators contains exactly one evaluator with the nine keywords. A second case should place a foreign evaluator into parseEvaluators before regenerating. It should then assert that the foreign evaluator survives while this class's own evaluator is still present only once.

@@ -1,8 +1,8 @@
 /*
  * Lets the pilot call ready for descent. It sets no priority or visibility of its own, so both
  * keep whatever the base action provides. RegenerateAction builds one callsign-prefixed "ready for
- * descent." phrase and an evaluator of nine Exact keywords. ReturnRequest yields a
- * ReadyDescentRequest.
+ * descent." phrase and an evaluator of nine Exact keywords, replacing the evaluator it added on any
+ * earlier call instead of stacking another beside it. ReturnRequest yields a ReadyDescentRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class ReadyDescentAction : PlayerAction
     {
+        // The evaluator this action last added to parseEntry, so a later regeneration can take it
+        // out again instead of leaving a stale copy behind.
+        private ParseEvaluator descentEvaluator;
+
         public ReadyDescentAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = "Call Ready for Descent"; 
@@ -29,6 +33,13 @@
                 new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", ready for descent.", aircraft.AircraftData.CallsignSpoken + ", ready for descent.")
             };
           
+            // Drop only the evaluator left by the previous regeneration; without this every call
+            // stacks one more identical evaluator onto parseEntry. Other evaluators stay untouched.
+            if (descentEvaluator != null)
+            {
+                parseEntry.parseEvaluators.Remove(descentEvaluator);
+            }
+
             var newEvaluator = new ParseEvaluator();
             // The keywords run from full phrases down to the single words "ready", "descent",
             // "descend" and "tod", plus the digit form "ready 4 descent" as written.
@@ -42,6 +53,7 @@
             newEvaluator.keywords.Add(new ParseKeyword("requesting descent", KeywordParseRule.Exact)); 
             newEvaluator.keywords.Add(new ParseKeyword("requesting descend", KeywordParseRule.Exact)); 
             parseEntry.parseEvaluators.Add(newEvaluator);
+            descentEvaluator = newEvaluator;
         }
 
         public override AtcRequestBase ReturnRequest()
